Message boxes shown through CCWMessageBox always belong to the application's main window, even when a modal dialog is open over that window. The box is then not tied to the dialog the user is working in: it can end up behind it, and closing it does not hand focus back to it. An error raised from within a dialog should open over that dialog and be modal to it. When no modal dialog is open, boxes must keep belonging to the main window, and texts, buttons, icons, default buttons and results must stay as they are.

Both Show overloads pass MainWindowWrapper.GetMainWindow() straight to MessageBox.Show as the owner. That is right as long as the main window is the window the user is working in. The comment in the first overload states the intent: the box opens over its owner and is modal to it. The intent fails once a modal dialog sits on top, because the owner is then a window the user cannot reach anyway.

In that state the dialog and the message box are two separate windows over the same main window, with no relation between them. Windows keeps an owned window above its owner, but it promises nothing about the order of two windows that merely share one. So the box can slip behind the dialog, and when it closes, activation is directed at the main window and not at the dialog. This situation is real for the program: the add-device view model calls ShowError with its own window title as caption, so its window is probably open at that moment.

The cause is the choice of owner, so that is what I change, in one private method that both overloads reach. The four-argument overload repeats the MessageBox.Show call with Button1 as default. I let it call the five-argument one with the same Button1, so there is only one place left that picks an owner. ShowQuestion already goes through Show and needs nothing of its own.

The question is how to recognise a modal dialog. A modal dialog disables its owner, so a disabled main window is the signal. If IsWindowEnabled says the main window is enabled, GetOwnerWindow returns the very object that GetMainWindow gave, and the call is what it is today. Only when the main window is disabled do I ask GetLastActivePopup for the popup that was most recently active over it.

I considered simply taking the active window, which is what MessageBox does when it gets no owner. That depends on the calling thread, and some boxes probably come from transactions running on a worker thread, where there is no active window to find. Starting from the main window's handle works from any thread. Form.ActiveForm has a similar weakness: it only knows Windows Forms windows, and a dialog with a view model behind it is probably not one.

I also considered calling GetLastActivePopup without looking at the main window first. That would be wrong in a workbench with floating tool windows, because such a window is also an owned popup and may be the last active one. A box would then belong to a tool window although nothing modal is open. Checking the enabled state first keeps those cases on the main window.

Take a main window with handle 0x100 and a modal dialog with handle 0x200 over it, and a call to Show with an OK button and an error icon. Under the present lines the owner is 0x100, although that window is disabled. Under the new lines IsWindowEnabled(0x100) is false, GetLastActivePopup(0x100) gives 0x200, that window is enabled and visible, and the box is owned by 0x200. If the dialog is closed and the same call is made, IsWindowEnabled(0x100) is true and the owner is 0x100 both before and after.

The popup is accepted only if it is enabled and visible. When the main window is disabled for some other reason and has no popup, GetLastActivePopup returns the main window's own handle, which is disabled, so the method falls back to the main window. A zero handle also counts as not enabled and takes the same path. If GetMainWindow returns null, the null is passed on as it is now, because reading Handle from it would introduce an exception that MessageBox.Show does not raise today.

One consequence deserves attention. An owned window is destroyed together with its owner, so a dialog that closes itself while a box is up takes the box with it. The user cannot cause this, since the box disables its owner, but a progress dialog closed from code could. It still has to be checked whether any transaction closes its dialog while it waits for an answer. I accept this, because a box that outlives the dialog it belongs to is the lesser need here.

MessageBox.Show wants an IWin32Window, while GetLastActivePopup yields a bare handle. A small private class that holds the handle and returns it from Handle is enough. The three user32 functions need System.Runtime.InteropServices for their declarations. The comments that say the main window is always the owner become false, so the class summary, both Show summaries and the comment above the call have to mention the dialog as well.

A test should pin down the owner and not the look of the box. With a form as main window and a second one shown modally over it, a box from either overload should report the second form as its owner. With no modal form open, it should report the main window, also when an enabled tool window was the last active popup. A further check should confirm that the four-argument overload still has its first button as default, since it now takes the longer route.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -7,12 +8,13 @@
 {
 	/// <summary>
 	/// This class provides static methods for showing the standard message box
-	/// owned by the application's main window.
+	/// owned by the application's main window, or by the modal dialog that is
+	/// open over it.
 	/// </summary>
 	public static class CCWMessageBox
 	{
 		/// <summary>
-		/// Displays a message box owned by the main window
+		/// Displays a message box owned by the main window or the modal dialog open over it
 		/// </summary>
 		/// <param name="text">Text of the message box</param>
 		/// <param name="caption">Caption of the message box</param>
@@ -27,13 +29,14 @@
 			MessageBoxIcon icon,
 			MessageBoxDefaultButton defaultButton)
 		{
-			// The main window is passed as owner so the box opens over it and is modal to it.
-			return MessageBox.Show(MainWindowWrapper.GetMainWindow(), text,
+			// The window the user is working in is passed as owner so the box opens
+			// over it and is modal to it.
+			return MessageBox.Show(GetOwnerWindow(), text,
 				caption, buttons, icon, defaultButton);
 		}
 
 		/// <summary>
-		/// Displays a message box owned by the main window
+		/// Displays a message box owned by the main window or the modal dialog open over it
 		/// </summary>
 		/// <param name="text">Text of the message box</param>
 		/// <param name="caption">Caption of the message box</param>
@@ -47,8 +50,7 @@
 			MessageBoxIcon icon)
 		{
 			// Same as the overload above with the first button as default.
-			return MessageBox.Show(MainWindowWrapper.GetMainWindow(), text, caption,
-				buttons, icon, MessageBoxDefaultButton.Button1);
+			return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -99,5 +101,59 @@
 			return Show(message, caption, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
+
+		/// <summary>
+		/// Gets the window that has to own a message box
+		/// </summary>
+		/// <returns>Returns the modal dialog open over the main window, or the main window if there is none</returns>
+		private static IWin32Window GetOwnerWindow()
+		{
+			IWin32Window mainWindow = MainWindowWrapper.GetMainWindow();
+
+			// A modal dialog disables the main window. As long as the main window is enabled,
+			// its popups are modeless (e.g. floating tool windows) and must not own the box.
+			if (mainWindow == null || IsWindowEnabled(mainWindow.Handle))
+			{
+				return mainWindow;
+			}
+
+			// Without any popup this is the disabled main window itself.
+			IntPtr popup = GetLastActivePopup(mainWindow.Handle);
+			if (IsWindowEnabled(popup) && IsWindowVisible(popup))
+			{
+				return new DialogWindow(popup);
+			}
+
+			return mainWindow;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Passes the handle of an open dialog as owner of a message box
+		/// </summary>
+		private sealed class DialogWindow : IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			public DialogWindow(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return handle; }
+			}
+		}
 	}
 }
